The drop effect mixes coordinate spaces. The drop sprite is parented under the battle main screen, but its start point, its 70-unit rise, its 80-unit sideways travel and its spin are all applied in world space. Reparenting the clone also keeps its world scale instead of the template's size. When the screen hierarchy is scaled, as NGUI's root usually is, the drop comes out the wrong size and flies far off-screen. The arc and the size should be measured in the battle screen's own units, so the effect looks the same whatever scale the UI root uses.

The effect clones the cached drop sprite, parents it under m_BattleMainScreen and then drives it with world-space values. In OnStart it places the clone at the adventurer's world position. It builds m_PosBegin and m_PosEnd by adding (0, 0, -200) and (0, 70, -200) to that world position. It reads m_Scale from the clone's localScale, but only after reparenting. OnUpdate then writes transform.position from those world points plus Vector3.left times up to 80, and it writes transform.rotation for the spin and the final identity.

Those numbers only mean what they appear to mean if one world unit is one unit of the battle screen. The arc comment speaks of 49, 70 and 80 units, and m_Scale is used as a local scale, so the author was thinking in the screen's local units. Under an NGUI root, world units are probably scaled far below that. The usual root scale is two divided by the screen height. At that scale a world offset of 70 is tens of thousands of local units, and the drop leaves the screen in its first frame.

Scale has the same mismatch, for a quieter reason. Instantiate produces a root-level clone whose world scale equals the template's localScale. Assigning transform.parent keeps the world transform, so the clone's localScale becomes the template's localScale divided by the screen's lossy scale. m_Scale is read after that division, and every later scale (the grow-in, the squash and the reset) multiplies that inflated value. The drop's size therefore depends on how the screen happens to be scaled, not on how the template was authored.

I want the whole animation in the screen's local space. I take the screen transform once. After reparenting, I copy the template's localScale onto the clone, since the template probably lives under the same screen and its local scale is the intended size. I map the adventurer's world position into the screen with InverseTransformPoint. From that local origin I build m_PosBegin and m_PosEnd with the same offsets. The initial placement, the flight, the landing snap and the rotation then write localPosition and localRotation. The arc shape stays as it is: the same Lerp with the same sine from 45 to 180 degrees, the same sideways term, the same one-time snap guarded by the pivot check, and the same squash and alpha curves. Only the space those values live in changes. I update the arc comment to say local units, and I add short comments on the fields and in OnStart so nobody moves this back to world space.

There is an alternative. I could keep world space and divide the offsets by the screen's lossyScale. That breaks as soon as the screen is rotated or scaled non-uniformly, and it still leaves the reparenting scale wrong. Another option is to instantiate directly under the parent or to parent without keeping the world transform. That depends on Unity API that the file does not use anywhere, whereas InverseTransformPoint, localPosition and localRotation are basic Transform members. Copying the template's local scale also matches the file's existing habit of treating m_Scale as a local size.

Two example setups. First, a screen with lossy scale 1 and no rotation: InverseTransformPoint returns the adventurer's position unchanged, local and world writes coincide, and the template's localScale equals what reparenting produced before. The drop starts about 49 above, peaks 70 above, lands 80 to the left at z minus 200, exactly as today. Second, a screen uniformly scaled by 0.0025 with a template localScale of 40. Today the clone's localScale becomes 16000 and the peak sits 70 world units up, which is 28000 screen units. After the change the localScale is 40, which is 0.1 in world units. The peak is 70 screen units up, about 0.175 world units, and the landing point is 80 screen units to the left of the adventurer.

A few cases remain. The adventurer may sit in another hierarchy. It is still in the same world, though, so InverseTransformPoint places the start point exactly where the world position was before. Only the offsets and the spin follow the screen's orientation now, which is what a rotated screen should do. The adventurer's z is carried into local space, so the -200 pushes the drop toward the camera in screen units instead of world units. For the unscaled case that is the same push. The pivot switch to Bottom, the squash and the destroy at one second do not touch positions or rotations in world terms, so they need nothing. OnDestroy and the drop counter text are unaffected.

Callers only fetch and add the component, so nothing they do changes. No field, method or protected override changes its name or signature. The only new field-level content is comments. The helper values are locals inside OnStart.

A test should build a battle screen transform with a non-unit uniform scale and a template under it, then run the effect. At time zero the clone's localScale should be half the template's, since the grow-in starts at 0.5. At the peak, localPosition.y should be origin.y plus 70. After 0.4 seconds, localPosition should be origin plus (-80, 0, -200) and localRotation should be identity. Running the same test with scale 1 should give world positions identical to the current behaviour.

@@ -8,19 +8,27 @@
 public class EffectDrop : EffectBase {
 
     private UISprite m_Drop;
+    // Arc end points in the local space of the battle main screen, so the offsets used for
+    // the rise and the sideways travel keep their size whatever scale the UI root applies.
     private Vector3 m_PosBegin;
     private Vector3 m_PosEnd;
     private Vector3 m_Scale;
 
     protected override void OnStart() {
+        Transform screen = m_BattleWnd.m_BattleMainScreen;
         m_Drop = Instantiate(m_BattleWnd.m_CachedDrop) as UISprite;
-        m_Drop.transform.parent = m_BattleWnd.m_BattleMainScreen;
-        m_Drop.transform.position = m_Adventure.transform.position;
+        m_Drop.transform.parent = screen;
+        // Reparenting keeps the clone's world scale, which turns into a huge or tiny local
+        // scale when the screen is scaled; use the template's local size instead.
+        m_Drop.transform.localScale = m_BattleWnd.m_CachedDrop.transform.localScale;
+        // The offsets below are meant in the screen's local units, not in world units.
+        Vector3 origin = screen.InverseTransformPoint(m_Adventure.transform.position);
+        m_Drop.transform.localPosition = origin;
         m_Drop.alpha = 0.0f;
         m_Drop.gameObject.layer = gameObject.layer;
         m_Drop.gameObject.SetActive(true);
-        m_PosBegin = m_Adventure.transform.position + new Vector3(0, 0, -200);
-        m_PosEnd = m_Adventure.transform.position + new Vector3(0, 70, -200);
+        m_PosBegin = origin + new Vector3(0, 0, -200);
+        m_PosEnd = origin + new Vector3(0, 70, -200);
         m_Scale = m_Drop.transform.localScale;
 
         AudioClip clip = GData.dataLoadManager.LoadAsAudioClip("Data/snd909");
@@ -40,12 +48,12 @@
 
         if (time < 0.4f) {
             // Over u = time / 0.4 the arc takes sin from 45 to 180 degrees: it starts about 49
-            // units above m_PosBegin, peaks at 70 when u is one third, and lands back at
-            // m_PosBegin's height, 80 units left.
-            m_Drop.transform.position = Vector3.Lerp(m_PosBegin, m_PosEnd, Mathf.Sin(time / 0.4f * 3 * Mathf.PI / 4 + Mathf.PI / 4))
+            // local units above m_PosBegin, peaks at 70 when u is one third, and lands back at
+            // m_PosBegin's height, 80 local units left.
+            m_Drop.transform.localPosition = Vector3.Lerp(m_PosBegin, m_PosEnd, Mathf.Sin(time / 0.4f * 3 * Mathf.PI / 4 + Mathf.PI / 4))
                         + Vector3.left * (time / 0.4f * 80);
         } else if (m_Drop.pivot != UIWidget.Pivot.Bottom) {
-            m_Drop.transform.position = m_PosBegin + Vector3.left * 80;
+            m_Drop.transform.localPosition = m_PosBegin + Vector3.left * 80;
         }
 
         if (time >= 0.4f) {
@@ -67,9 +75,9 @@
         }
 
         if (time < 0.4f) {
-            m_Drop.transform.rotation = Quaternion.Euler(0, 0, 180 + time / 0.4f * 180);
+            m_Drop.transform.localRotation = Quaternion.Euler(0, 0, 180 + time / 0.4f * 180);
         } else {
-            m_Drop.transform.rotation = Quaternion.identity;
+            m_Drop.transform.localRotation = Quaternion.identity;
         }
 
         if (time >= 1.0f) {
